IncadrareaPrincipala can return an employment that no longer belongs to the container. Once a principal has been read or added, it keeps being returned even after it is taken out of Incadrari, after the list is swapped, or after it loses its principal flag. Salary computations that read it then work from the wrong employment.

The principal should always match the current list. Callers also need RemoveIncadrare(inc) and ReplaceIncadrare(existing, inc), both returning false when the employment is not listed. A replacement keeps its position and, if flagged, becomes the principal. Totals stay untouched, and a later-added principal still wins.

The getter of IncadrareaPrincipala scans Incadrari only while _incadrarePrincipala is null. Once the field holds something, whether from that scan or from AddIncadrare, nothing asks again whether the choice is still right. Clear is the one place I see that resets the field, and its comment admits the danger outright: without the reset, the getter would keep returning an employment that is no longer in Incadrari. That same danger exists on every other route by which the list can change.

There are several such routes. Incadrari has a public setter that simply stores the new list, so a swap leaves the old principal in place. The list itself is an ordinary mutable List, so anyone holding it can remove or overwrite an entry. The constructor that takes a list keeps the caller's reference and promises that later changes show up here, which holds for Incadrari but not for a principal that has already been read. Finally, the flag EsteIncadrareaPrincipala is consulted when the choice is made and never afterwards.

This matters because the principal feeds real computations. The payroll code takes SalariuGrilaNormaCompleta from it as a calculation base and branches on its IDNomCategorieAngajare. A stale principal raises no error; it just supplies figures from an employment that has left the container, which is the worst way for a payroll value to be wrong.

Take two containers A and B, both flagged, passed to the constructor as the list A, B. The first read returns A and remembers it. If the caller then removes A from its list, the present getter still returns A, because the field is not null. With the new condition the getter notices that A is no longer listed, scans again, and returns B. If B goes as well, the scan finds nothing and the getter hands out a new empty container, exactly as it does today for a list with no principal.

My first thought is to reset the field in the Incadrari setter, but that covers only one route and leaves direct list changes broken. It would also disturb something that works: if a caller reassigns a reordered copy of the same employments, the remembered principal is still valid and should stay. Checking at read time handles the swap, the direct mutation and the flag change in one place, so the setter can remain a plain assignment.

The other tempting simplification is to drop the remembered reference and scan on every read. That would change results when two employments are flagged. AddIncadrare deliberately lets the later principal win, while the scan takes the first one in list order. With A and then B added through AddIncadrare, the getter returns B today, and a bare scan would return A. Scanning from the end would repair that case but reverse the answer for a list handed to the constructor. So I keep the field as a record of the preferred employment and only stop trusting it blindly.

The condition therefore has three parts: nothing is remembered, the remembered container is not in the list, or it is no longer flagged. Any of them triggers the existing scan, which stays as it is, including its tolerance of null entries. For A and B added in that order, B is listed and flagged, so it is still returned without a scan. If B later loses its flag, the present code goes on returning it, whereas the new code falls back to A.

Membership should be a question of identity. I do not know from here whether IncadrareContainer defines its own equality, and two employments with equal values must not be confused when one of them is being taken out. A small private lookup based on ReferenceEquals gives the position, and the getter, the removal and the replacement can all rely on it. The price is a walk through the list on each read, which is probably negligible since one person holds only a handful of employments.

Removal could be left to the raw list now that the getter checks itself, but the class already offers AddIncadrare and Clear, and dropping a single employment belongs beside them. RemoveIncadrare returns false when the container is not listed and otherwise removes that one entry. It does not need to touch the remembered principal, because the next read finds it missing and moves on to the first remaining one.

Replacement does need a method of its own. Suppose A and B were both added and B, being later, is the principal. If a caller overwrites position 1 with a recalculated B2, the read-time check sees that B is gone and the scan lands on A, so the preference is lost. ReplaceIncadrare puts B2 in the same position and, when it is flagged, remembers it, so the getter returns B2. I apply the rule of AddIncadrare without variation: a flagged newcomer becomes the principal even if the entry it replaces was not one. When the newcomer is not flagged, the next read sorts things out through the check.

Neither method recalculates Total. The totals are filled in by the code that builds the container, and this class has no formula with which to subtract an employment, so guessing at one here would be wrong. I say so in the comments, since a caller could reasonably expect otherwise. One side effect of the check is that setting Incadrari to null after a principal was remembered now makes the read fail rather than return the old employment; I accept that, because there is no list left for a principal to come from. Clear keeps its reset, so that an earlier preference does not carry over to whatever is added next, but its comment needs a new justification.

Tests should pin down the stale cases first: remove the principal through the list, swap the list, and clear the flag, each after an initial read. They should also confirm that the later of two added principals still wins, that a reassigned copy containing it does not change the answer, that replacing B with a flagged B2 keeps position 1 and yields B2, and that both new methods return false and leave the list alone for an unlisted container.

@@ -1,7 +1,8 @@
 /*
  * Holds the realized payroll values for one compute item: a TotalContainer, the list of
  * per-employment containers, and a cached reference to the principal employment. The principal is
- * set when one is added through AddIncadrare, or found lazily by scanning Incadrari on first read.
+ * set when one comes in through AddIncadrare or ReplaceIncadrare, or found by scanning Incadrari.
+ * Every read checks that the cached one is still in the list and still flagged as principal.
  * Clear resets the totals, the list and the cache together. HasTotal starts true in both
  * constructors.
  */
@@ -30,6 +31,9 @@
         }
 
         private List<IncadrareContainer> _incadrari;
+        /// <summary>
+        /// The list may be swapped or changed directly; IncadrareaPrincipala follows on its next read.
+        /// </summary>
         public List<IncadrareContainer> Incadrari
         {
             get { return _incadrari; }
@@ -38,7 +42,8 @@
 
         private IncadrareContainer _incadrarePrincipala;
         /// <summary>
-        /// Caches the first non-null container flagged as principal. When there is none, it returns
+        /// Keeps the cached container only while it is in Incadrari and flagged as principal.
+        /// Otherwise caches the first non-null container flagged so. When there is none, it returns
         /// a new empty container on every read without caching it, so changes made to that
         /// container are lost.
         /// </summary>
@@ -46,7 +51,9 @@
         {
             get
             {
-                if (_incadrarePrincipala == null)
+                if (_incadrarePrincipala == null
+                    || IndexOfIncadrare(_incadrarePrincipala) < 0
+                    || !_incadrarePrincipala.Incadrare.EsteIncadrareaPrincipala)
                 {
                     _incadrarePrincipala = Incadrari.FirstOrDefault(b => b != null && b.Incadrare.EsteIncadrareaPrincipala);
                 }
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// Keeps the caller's list by reference, so later changes the caller makes to that list
-        /// show up here.
+        /// show up here, in IncadrareaPrincipala as well.
         /// </summary>
         public ValoriRealizateContainer(List<IncadrareContainer> incadrari, IComputeItem cSalary)
         {
@@ -90,8 +97,8 @@
         #endregion
 
         /// <summary>
-        /// The cache must be cleared along with the list, or the getter would keep returning an
-        /// employment that is no longer in Incadrari.
+        /// The cache is cleared along with the list, so that an earlier choice of principal does not
+        /// carry over to the employments added afterwards.
         /// </summary>
         public void Clear()
         {
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// A later principal replaces an earlier one in the cache, while both stay in the list.
+        /// A later principal replaces an earlier one in the cache, while both stay in the list. Once
+        /// the later one leaves the list, the first remaining principal takes over.
         /// </summary>
         public void AddIncadrare(IncadrareContainer inc)
         {
@@ -109,5 +117,42 @@
             if (inc.Incadrare.EsteIncadrareaPrincipala)
                 _incadrarePrincipala = inc;
         }
+
+        /// <summary>
+        /// Takes one employment out of the list. Returns false when it is not there. Total is not
+        /// recalculated.
+        /// </summary>
+        public bool RemoveIncadrare(IncadrareContainer inc)
+        {
+            int index = IndexOfIncadrare(inc);
+            if (index < 0)
+                return false;
+            Incadrari.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts inc in the position of existing. Returns false when existing is not in the list.
+        /// As in AddIncadrare, a new principal replaces an earlier one in the cache. Total is not
+        /// recalculated.
+        /// </summary>
+        public bool ReplaceIncadrare(IncadrareContainer existing, IncadrareContainer inc)
+        {
+            int index = IndexOfIncadrare(existing);
+            if (index < 0)
+                return false;
+            Incadrari[index] = inc;
+            if (inc.Incadrare.EsteIncadrareaPrincipala)
+                _incadrarePrincipala = inc;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the very same container, not for one with equal values.
+        /// </summary>
+        private int IndexOfIncadrare(IncadrareContainer inc)
+        {
+            return Incadrari.FindIndex(b => ReferenceEquals(b, inc));
+        }
     }
 }
